Looking up the editor for a column in the warehouse restriction row editor takes longer the later the column comes in the list, and a column with no editor costs the most. The lookup probably runs for every column of every row, so its cost should be small and nearly the same for any name. Every name must still give the same result as today, whatever its case.

GetControlByDataSource walks a chain of seven case-insensitive Equals calls and returns at the first hit. The cost of a lookup therefore depends on where the name sits in the chain. "FromCode" is settled by the first call, "WarnAfterDays" needs all seven, and a name with no editor also goes through all seven before reaching the final return null. The base controller uses this method to find a control by column name, so it probably runs once per column for each row the editor shows. That makes it the one place in this controller where repeated small work adds up.

An ordinal comparison that ignores case can only succeed between strings of equal length, and the seven names are well spread by length: "Name" has 4 characters, "ToCode" 6, "FromCode" 8, "StorageDayLimit" 15 and "WarehouseProcedure" 18. Only "WarehouseCode" and "WarnAfterDays" share a length, 13. Switching on dataSource.Length first leaves one comparison for most names and two at worst. A length that no name has falls straight through to return null without comparing anything.

The obvious alternative is a dictionary with a case-insensitive comparer. I decide against it for two reasons. It would hash every character of the name on each lookup, which for so few names could easily cost more than the comparisons it saves. It would also change what a null name does: today dataSource.Equals throws a NullReferenceException, while a dictionary lookup throws an ArgumentNullException. Reading dataSource.Length keeps the present exception. Reordering the chain would only move the cost to other columns and would not help names without an editor. The gain per call is modest, since a mismatched length is already a cheap rejection inside Equals, but the switch needs no extra state and no allocation.

Some examples: "warnafterdays" makes seven Equals calls today and returns NotifyDayBeforeTextBox; with the switch it makes two and returns the same property. "Remarks", with 7 characters, makes seven calls today and gets null; with the switch it makes none and still gets null. "fromcode" takes one call either way. A name of a known length that does not match, such as "Code", costs one comparison and gives null. Only the property for the matching name is read, so a lookup still builds no control other than the one asked for.

The weak point is that the lengths are literals: if a column is renamed and its case label is not moved, the lookup silently returns null. I put a comment at the switch and extend the header comment, which already describes how the names pair up, to say so. A test should look up each of the seven names in its declared casing and in lower case and expect the matching control. It should pay special attention to the two 13-character names, and also cover an unknown name of length 13, one of an unused length, and the empty string, all of which must give null.

@@ -3,7 +3,8 @@
  * InitializeControls registers a Lazy factory for each control, and the public properties build a
  * control on first read. GetControlByDataSource lets the base controller find a control by the
  * data-source name of its column. The names matched there are the same names each factory binds
- * to, so a column and its editor stay paired.
+ * to, so a column and its editor stay paired. The lookup narrows by name length first, so when a
+ * column is renamed, its case label there has to follow the new length.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Controls;
@@ -62,20 +63,25 @@
         /// </summary>
         protected override IUiModelControl GetControlByDataSource(string dataSource)
         {
-            if (dataSource.Equals("FromCode", StringComparison.OrdinalIgnoreCase))
-                return FromGoodsCodeTextBox;
-            else if (dataSource.Equals("ToCode", StringComparison.OrdinalIgnoreCase))
-                return ToGoodsCodeTextBox;
-            else if (dataSource.Equals("WarehouseProcedure", StringComparison.OrdinalIgnoreCase))
-                return WarehouseProcedureComboBox;
-            else if (dataSource.Equals("Name", StringComparison.OrdinalIgnoreCase))
-                return RestrictionItemsNameTextBox;
-            else if (dataSource.Equals("WarehouseCode", StringComparison.OrdinalIgnoreCase))
-                return RestrictionItemsWarehouseCodeTextBox;
-            else if (dataSource.Equals("StorageDayLimit", StringComparison.OrdinalIgnoreCase))
-                return MaxStoredDayTextBox;
-            else if (dataSource.Equals("WarnAfterDays", StringComparison.OrdinalIgnoreCase))
-                return NotifyDayBeforeTextBox;
+            // Names of different length can never match, so the length picks the one or two
+            // candidates worth comparing. Each label is the length of the name compared under it.
+            switch (dataSource.Length)
+            {
+                case 4:
+                    return dataSource.Equals("Name", StringComparison.OrdinalIgnoreCase) ? RestrictionItemsNameTextBox : null;
+                case 6:
+                    return dataSource.Equals("ToCode", StringComparison.OrdinalIgnoreCase) ? ToGoodsCodeTextBox : null;
+                case 8:
+                    return dataSource.Equals("FromCode", StringComparison.OrdinalIgnoreCase) ? FromGoodsCodeTextBox : null;
+                case 13:
+                    if (dataSource.Equals("WarehouseCode", StringComparison.OrdinalIgnoreCase))
+                        return RestrictionItemsWarehouseCodeTextBox;
+                    return dataSource.Equals("WarnAfterDays", StringComparison.OrdinalIgnoreCase) ? NotifyDayBeforeTextBox : null;
+                case 15:
+                    return dataSource.Equals("StorageDayLimit", StringComparison.OrdinalIgnoreCase) ? MaxStoredDayTextBox : null;
+                case 18:
+                    return dataSource.Equals("WarehouseProcedure", StringComparison.OrdinalIgnoreCase) ? WarehouseProcedureComboBox : null;
+            }
 
             return null;
         }
